The recent-files list loses entries for good whenever their files cannot be found at the moment it is refreshed. That happens on load, on save and on every add or remove. A document on a removable or network drive that happens to be unavailable vanishes from the list. Because the cleaned list is then saved, it stays gone after the drive comes back. Applications should be able to keep such entries in the list, and clean out missing files only when they choose to. The default behaviour must stay as it is today.

RefreshMRUList is the single place where the MRU paths in mruList are copied into the fixed-size RecentFileSettings. While it copies, it tests each path with File.Exists. A path whose file is missing is removed from mruList on the spot, and the remaining entries shift up to fill its place. After the loop, any unused settings slots are blanked. Almost everything else funnels through this method. LoadMRUList calls it right after reading the persisted list, SaveMRUList calls it just before writing, and AddFileToMRUList and RemoveFileFromMRUList both call it.

So the existence check is not a one-time tidy-up. It runs constantly. If a drive is offline at startup, LoadMRUList drops the path immediately. The next SaveMRUList then writes the shortened list back through LVXmlSettingsPersistor, and the entry is lost permanently. There is no way for a caller to say "I know this path may be temporarily unreachable, keep it".

What I want is an opt-in setting on the manager that makes RefreshMRUList keep paths regardless of whether the file exists. Pruning should still be available, but as an explicit call. The existing behaviour stays the default, because callers rely on it: the tests expect MRUFiles to come back as only the surviving paths.

I considered making the existence check a parameter of RefreshMRUList itself. That would mean every internal caller has to decide, and the persisted list would still be pruned by whichever caller forgot. A field on the manager, read inside RefreshMRUList, covers every path through the code at once. It also matches how MRUEnabled and ExternSerialize are already exposed as plain bool properties. I also considered simply never checking existence and leaving cleanup to the application. That would change what existing users get, so it is out.

The change to RefreshMRUList is just the condition. It becomes "keep if the option is set, or if the file exists". The rest of the loop stays exactly as it is: the i < mru.Size bound, the RemoveRange that drops anything past the last slot, and the blanking of unused slots. Length limiting therefore works the same in both modes.

For explicit cleanup I add a public method next to the other MRU list operations. It walks mruList from the end, removes every path whose file does not exist, and counts them. It then calls RefreshMRUList, which copies the result into the settings and raises MRUListChanged. Walking backwards avoids the index-skipping problem that a forward RemoveAt loop has. The method ignores the keep option on purpose, because its whole point is to prune on demand. It returns the number of paths removed so an application can tell the user something was cleaned. Like RemoveFileFromMRUList, it does not check mruEnabled.

The property setter needs one consideration. If an application turns the option off while missing paths are in the list, leaving them until some later refresh would be surprising: MRUFiles would keep showing entries the option no longer allows. So when the value changes from true to false, the setter calls RefreshMRUList, which prunes immediately and raises MRUListChanged. Setting the same value again does nothing, so no spurious event is raised. Turning the option on needs no immediate action, since nothing has to be restored.

Here is a worked example with mruList holding a, b and c, a recent-files size of three, and the file b missing. Today, or with the option off, RefreshMRUList sets the slots to a, c and an empty string, and mruList becomes a, c. With the option on, the slots are a, b and c, and mruList is unchanged. If the application then calls the new cleanup method, it removes b and returns 1, leaving slots a, c and an empty string. A second case: with the option on, LoadMRUList reading back a persisted entry for an unplugged drive keeps it, and SaveMRUList writes it out again rather than blanking it.

There are a few edge cases. Empty strings never reach mruList, because LoadMRUList skips them and the other paths only insert real names, so the keep branch does not have to guard against them. In extern-serialize mode SaveAs adds a path even though nothing was written. Today such a path is usually dropped by the next refresh if the file does not exist; with the option on it stays. That is consistent with what the option means. The field is private and initialised to false, so both constructors keep today's behaviour without change. The header comment currently says the refresh drops missing paths unconditionally. That becomes false once the option exists, so it has to mention the option and the explicit cleanup call.

Tests should pin down several things. The default still drops a missing path from MRUFiles. With the option on, a missing path survives a save and a reload into a fresh manager built on the same store. The cleanup method removes only missing paths and returns their count. Switching the option off prunes at once and raises MRUListChanged. Setting it to its current value raises nothing.

@@ -5,7 +5,8 @@
  * FileDeleted events, make it current and raise NewFileOpened. Closing leaves a null in the file's
  * slot so the Ids of the other files stay valid, and the file events are turned into the manager's
  * own events. The MRU paths live in mruList and are copied into the fixed-size RecentFileSettings
- * by RefreshMRUList, which also drops paths whose files no longer exist.
+ * by RefreshMRUList, which also drops paths whose files no longer exist unless MRUKeepMissingFiles
+ * is set; RemoveMissingFilesFromMRUList drops them on demand whatever that setting is.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
     protected bool        externSerialize = false;
     private ArrayList     mruList;
     private string        persistName;
+    /// <summary>
+    /// When true, RefreshMRUList keeps paths whose files cannot be found.
+    /// </summary>
+    private bool          mruKeepMissingFiles = false;
 
 		#endregion Class Members
 
@@ -342,6 +347,26 @@
       mru.Save(new LVXmlSettingsPersistor(persistName));
     }
 
+    /// <summary>
+    /// Drops every MRU path whose file no longer exists, even when MRUKeepMissingFiles is set,
+    /// and returns how many paths were dropped.
+    /// </summary>
+    public int RemoveMissingFilesFromMRUList()
+    {
+      int lRemoved = 0;
+      // Walking backwards keeps the indexes of the entries still to be checked valid.
+      for(int i = mruList.Count - 1; i >= 0; i--)
+      {
+        if(!File.Exists((string)mruList[i]))
+        {
+          mruList.RemoveAt(i);
+          lRemoved++;
+        }
+      }
+      this.RefreshMRUList();
+      return lRemoved;
+    }
+
     public void AddFileToMRUList(string aFileName)
     {
       if(!mruEnabled) return;
@@ -370,10 +395,11 @@
     public void RefreshMRUList()
     {
       int i = 0;
-      //Renew the mru entries, dropping files that no longer exist and those past the last entry
+      //Renew the mru entries, dropping files that no longer exist (unless MRUKeepMissingFiles is
+      //set) and those past the last entry
       while(i < mruList.Count && i < mru.Size)
       {
-        if(File.Exists((string)mruList[i]))
+        if(mruKeepMissingFiles || File.Exists((string)mruList[i]))
           mru[i].Value = mruList[i++];
         else
           mruList.RemoveAt(i);
@@ -406,6 +432,21 @@
       set{mruEnabled = value;}
     }
 
+    /// <summary>
+    /// When true, MRU paths are kept even if their files cannot be found, for example files on a
+    /// drive that is not connected. Turning it off again drops such paths at once.
+    /// </summary>
+    public bool MRUKeepMissingFiles
+    {
+      get{return mruKeepMissingFiles;}
+      set
+      {
+        if(mruKeepMissingFiles == value) return;
+        mruKeepMissingFiles = value;
+        if(!mruKeepMissingFiles) this.RefreshMRUList();
+      }
+    }
+
     public bool ExternSerialize
     {
       get {return externSerialize;}
